An article's is_read is meant to answer a yes/no question, but it hands back whatever integer was put in. An article filled with 3 or -1 is read, yet fails any comparison with 1. Reading is_read should give 0 for an unread article and 1 for a read one, treating every non-zero input as read. Assigning any integer must keep working, and the default stays unread.

The property is_read is documented as 是否阅读, a yes/no question, yet it is a plain pass-through over an int. The setter stores the value and the getter returns it untouched, and the comment on the field admits that any value is accepted. So the type promises nothing about what a reader gets: 1, 3 and -1 all come back as themselves, although each can only sensibly mean that the article has been read. A page that compares with 1 then shows a read article as unread, and one that compares with 0 gets it right, so two places can disagree about the same object.

The cause is that the meaning of the number is settled nowhere. Whoever fills the bean probably takes it from a query, where a count of read records is as natural a source as a flag, and the bean is the last common point before display. I want the rule to live here, so that every reader sees the same two answers. Zero is unread and anything else is read, which matches how Convert.ToBoolean treats integers. That includes negative numbers, since -1 is a common spelling of true in some data sources; counting only positive values as read would turn those articles unread.

Changing the property to bool would express the idea best, but it would break code that assigns or compares an int, so the type stays. Throwing on values other than 0 and 1 would also be wrong, because it turns a harmless count into a failure while an article is being loaded. I reduce the value in the getter rather than the setter. The backing field then keeps what it was given, and the answer is right even if the field is ever filled by something that bypasses the setter, as field-based deserialization does.

Take an article whose is_read is assigned 3. Today the getter returns 3, so a comparison with 1 is false; afterwards it returns 1 and the comparison holds. With -1 the getter returns -1 today and 1 afterwards. Assigning 0 or 1 gives back the same number before and after, and a bean that never has the property set still reads as 0, because the int field starts there.

The visible difference is that a larger number no longer survives a round trip through the property. Any code that uses is_read as a tally would lose the tally, which goes against its documented meaning but still has to be checked among the callers. The field comment and the description at the top need to state the new rule. A test should pin down the untouched default, 0, 1, a count such as 3, and -1, and also that assigning 0 after 3 returns the article to unread.

@@ -1,7 +1,7 @@
 /*
  * Extends article with display-side values that the base record lacks: a shortened title, channel
- * and publisher names, text forms of the three flag fields, and a read marker. Building one runs
- * article's constructor first, so createdate is already stamped.
+ * and publisher names, text forms of the three flag fields, and a read marker that always reads as
+ * 0 or 1. Building one runs article's constructor first, so createdate is already stamped.
  */
 using System;
 using Model.Entity;
@@ -26,17 +26,25 @@
         private string _isrecommend_str;//是否推荐
         private string _ispublication_str;//是否发表
         /// <summary>
-        /// Stored as an int rather than a bool, so any value is accepted; it starts at 0.
+        /// Kept exactly as it was assigned, so a flag or a count of read records is accepted alike;
+        /// it starts at 0. Read it through is_read, which reduces it to UNREAD or READ.
         /// </summary>
         private int _is_read;//是否已阅读
+        private const int UNREAD = 0;//未阅读
+        private const int READ = 1;//已阅读
 
         /// <summary>
         /// 是否阅读
+        /// Any int may be assigned; the value read back is 0 (unread) or 1 (read).
         /// </summary>
         public int is_read
         {
             set { _is_read = value; }
-            get { return _is_read; }
+            get
+            {
+                // every non-zero value means read, negative ones included
+                return _is_read == UNREAD ? UNREAD : READ;
+            }
         }
         /// <summary>
         /// 截取title
